Reprojecting a box moves only its two corner points and returns the box between them. When the transformation rotates or bends the axes, the other corners and the edges can land outside that box, so a reprojected extent can cover too little of the area it stands for.

Callers should be able to ask for a box that encloses the reprojected outline, choosing how finely each edge is followed. A fineness below one should be rejected. Existing box calls must keep giving exactly the results they give today, and no reprojection should still mean unchanged coordinates.

The box overload sends `box.Min` and `box.Max` through the transformation and builds `new XBox(min, max)` from the two images. That is right as long as each output ordinate depends on only one input ordinate and does so monotonically, as with a shift or a scale. Once X and Y mix, or a straight edge becomes a curve, the two images no longer bound the area. The other two corners are never looked at, and neither is anything between corners.

A mixing transformation shows how bad this gets. Take (x, y) to (x - y, x + y) and the box from (0, 0) to (10, 10). The present lines map the corners to (0, 0) and (0, 20), so the result has no width at all. The two skipped corners, (10, 0) and (0, 10), go to (10, 10) and (-10, 10). With one segment per edge the new overload sees all four and returns (-10, 0) to (10, 20), which is the true envelope here.

Four corners alone are not enough for map projections, though, because edges can bulge. Take (x, y) to (x, y - x(10 - x)/5) on the same box. Every corner stays where it is, so both the present result and a four-corner result are (0, 0) to (10, 10). The middle of the lower edge, (5, 0), lands on (5, -5). With two segments per edge that midpoint is sampled and the envelope becomes (0, -5) to (10, 10). That is why I let the caller choose the number of segments and don't just add the two missing corners.

I don't want to change what the existing four-argument call returns. Layer code, the WMS and WFS layers and `MapSpatial` all call it, and a larger box there would probably alter requested extents or zoom behaviour. A separate overload with an extra `edgeSegments` argument leaves those calls bound to the same method with the same cost. An optional parameter on the existing method would change its compiled signature for no gain, and it would put two quite different calculations in one body.

Inside the new overload I pick the `MathTransform` with the same `inverse ? trInverse : tr` choice the class already makes. Some callers pass null for the inverse together with `false`, and that keeps working because the inverse is read only when asked for. If `tr` is null I hand over to the corner overload, since its coordinates then come back untransformed and no sampling could improve on them. Segment counts below one throw `ArgumentOutOfRangeException`, and that check runs first so that a bad argument fails even on a layer without reprojection.

For each step I take one point on each of the four edges and widen running minima and maxima. I interpolate as `Min * (1 - t) + Max * t`, which at `t` equal to 0 and 1 gives the corner ordinates themselves, whereas adding a scaled difference could miss the far corner by rounding. Corners are transformed twice, so the cost is 4 * (n + 1) calls: 8 for one segment, 12 for two. That small redundancy is cheaper to live with than special cases for the ends.

Two limits deserve to be known. The result is still an approximation, because a bulge peaking between two samples is cut slightly short, and more segments reduce that. Only the outline is sampled, so an extreme inside the box, such as a pole in a polar projection, is not found. If a sample comes back as NaN, `Math.Min` and `Math.Max` carry it into the result; I prefer that to quietly returning a box that leaves out the failing part.

Tests should pin both examples with their exact numbers, including the one-segment case of the curved example so the role of the count is clear. They should also check that the four-argument call still gives (0, 0) to (0, 20) for the first example, that a null `tr` returns the input coordinates, that zero segments throws, and that `inverse` uses the second transformation. The comments describing the box overload need to mention the new choice as well.

@@ -2,10 +2,12 @@
  * Applies a GeoAPI coordinate transformation, or its inverse, to VectorData geometries. The
  * AbstractGeometry overload does the core work: it reprojects each vertex in two dimensions,
  * rebuilds lines and polygons from the results and recurses for nested rings. The circle, ellipse
- * and box overloads send a few defining points through it and rebuild the shape. TransformGeneric
+ * and box overloads send a few defining points through it and rebuild the shape. A second box
+ * overload samples the box's edges and returns the envelope of their images. TransformGeneric
  * chooses among the overloads by runtime type. Every overload takes both transformations and a
  * flag that picks one; a null forward transformation means no reprojection.
  */
+using System;
 using VectorData.Geometry;
 using GeoAPI.CoordinateSystems.Transformations;
 
@@ -39,7 +41,8 @@
         }
         /// <summary>
         /// Only the two corner points are transformed. The result is the box spanned by their
-        /// images.
+        /// images. When the transformation rotates or bends the axes, that box can miss part of
+        /// the area; the overload with edgeSegments follows the edges as well.
         /// </summary>
         public static XBox Transform(ICoordinateTransformation tr, ICoordinateTransformation trInverse, XBox box, bool inverse)
         {
@@ -47,6 +50,52 @@
             XCoordinate min = Transform(tr, trInverse, (AbstractGeometry)box.Min, inverse) as XCoordinate;
             XCoordinate max = Transform(tr, trInverse, (AbstractGeometry)box.Max, inverse) as XCoordinate;
             return new XBox(min, max);
+        }
+        /// <summary>
+        /// Splits each edge of the box into edgeSegments equal parts, transforms the division
+        /// points and the corners, and returns the smallest box that holds all the images. More
+        /// segments follow curved edges more closely. Only the outline is sampled, so an extreme
+        /// inside the box is not found. With no forward transformation the coordinates are kept.
+        /// </summary>
+        public static XBox Transform(ICoordinateTransformation tr, ICoordinateTransformation trInverse, XBox box, bool inverse, int edgeSegments)
+        {
+            if (edgeSegments < 1)
+            {
+                throw new ArgumentOutOfRangeException("edgeSegments");
+            }
+            if (tr == null)
+            {
+                return Transform(tr, trInverse, box, inverse);
+            }
+            IMathTransform mt = inverse ? trInverse.MathTransform : tr.MathTransform;
+
+            double minX = double.PositiveInfinity;
+            double minY = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity;
+            double maxY = double.NegativeInfinity;
+            for (int i = 0; i <= edgeSegments; i++)
+            {
+                // Weighted this way, the first and last steps hit the corners exactly.
+                double t = (double)i / edgeSegments;
+                double x = box.Min.X * (1 - t) + box.Max.X * t;
+                double y = box.Min.Y * (1 - t) + box.Max.Y * t;
+                double[][] samples =
+                {
+                    new double[] { x, box.Min.Y },
+                    new double[] { x, box.Max.Y },
+                    new double[] { box.Min.X, y },
+                    new double[] { box.Max.X, y }
+                };
+                foreach (double[] sample in samples)
+                {
+                    double[] dd = mt.Transform(sample);
+                    minX = Math.Min(minX, dd[0]);
+                    minY = Math.Min(minY, dd[1]);
+                    maxX = Math.Max(maxX, dd[0]);
+                    maxY = Math.Max(maxY, dd[1]);
+                }
+            }
+            return new XBox(new XCoordinate(minX, minY), new XCoordinate(maxX, maxY));
         }
         /// <summary>
         /// The compiler picks this overload when the argument is statically an XPoint. With no
